A timed word hint holds the player for its whole pause time. When the hint stops the run, taps do nothing, so someone who has already read "点屏幕右边：跳起" must wait for the timer. That is tiresome when a lesson is retried or opened again from the school. Players should be able to tap to end a word hint that stops time, after a short moment so a stray tap does not dismiss it unread.

Hints that keep the run going, and finger hints that wait for a real action, must behave as they do now. Scenes should also be able to switch skipping off, and optionally show a "tap to continue" mark.

Today the overlay knows two kinds of hint. ShowTutorialWords shows a line from StrWords over theBlack and sets mResumeAt to Time.realtimeSinceStartup plus pauseTime. Update calls ContinueTutorial once that moment has passed, provided CSBtnManager.singleBtnManager.isGamePause is false. ShowTutorialAnimation shows a finger and waits for CSNinja to call ContinueTutorial when the player does the shown action. Nothing in this class reads input, so a word hint only ever ends by its timer.

That is right for hints with pauseTag 0. There ShowTutorialWords puts Time.timeScale back to 1, the run goes on under the text, and a tap belongs to the ninja. With any other pauseTag, ShowWords has set timeScale to 0 and the whole game is frozen. ShowTutorialWordsWithFocus always passes 4, so focused word hints are always this kind. A tap during a frozen hint does nothing useful. The player can only wait, and on a retry through ClickRetryTutorial or a return through the school the same texts come back at full length.

What I want is a tap that ends a frozen word hint early. Finger hints and running-time word hints stay exactly as they are. The rule "stops time" is the natural boundary. When time is stopped, the ninja probably does not act on the tap anyway, because isTutorialNotControl is only cleared by finger hints. When time runs, a dismissing tap would also make the ninja jump or drop, and the hint would vanish at the moment it is most needed.

I keep the state in one float, mSkipFrom, a realtime moment after which a tap may end the hint, with 0 meaning not skippable. ShowWords is the common entry for every hint, words and fingers alike, so it clears mSkipFrom and hides the optional mark. A finger hint is therefore never skippable, and a running-time word hint that replaces a frozen one without a ContinueTutorial in between does not inherit the skip. After ShowWords, ShowTutorialWords sets mSkipFrom to now plus SkipDelay, but only when CanSkipWords is on and pauseTag is not 0. ContinueTutorial clears it and hides the mark, alongside everything else it already hides.

The short delay matters. A finger hint usually ends on the player's tap, when CSNinja calls ContinueTutorial. If the script then shows a frozen word hint in the same frame, Input.GetMouseButtonDown(0) is still true in this Update, and without a delay the new text would close before it is drawn. I measure the delay against Time.realtimeSinceStartup like mResumeAt, because timeScale is 0 while the hint stands and scaled time would never advance. SkipDelay defaults to 0.5 seconds and is a public field, so a scene can tune it.

Pausing needs care. The existing Update already ignores the timer while isGamePause is true. I restructure it to return early in that state, which keeps the timer rule unchanged. While paused, I also push mSkipFrom to at least now plus SkipDelay. The tap that closes the pause menu may arrive in a frame where isGamePause has already turned false. Without the push, that same tap would also end the hint behind the menu. With it, the hint stays for another SkipDelay after the pause ends. The timer behaviour during pause is left as it is: mResumeAt still keeps counting real time, as before.

The actual check lives in a public method, ClickSkipWords. It ends the hint only when mSkipFrom is set, its moment has passed and the game is not paused. Update calls it on a mouse-down, which Unity also raises for the first touch on phones. Because it is public, a scene can also put a button on theBlack or on the mark and point it at this method, the same way the fail board points at ClickRetryTutorial. That is the only new name a user of the class has to know. Guarding inside the method keeps such a button from ending finger hints or running hints.

For visibility, ObjSkipTip is an optional GameObject that appears once skipping is allowed and disappears with the hint. The scene setup that builds this overlay by code does not know the field, so every use is guarded against null. CanSkipWords defaults to true, because the point is that players get the skip without each scene opting in. A scene that wants the old forced reading time sets it to false, and then mSkipFrom is never set and Update behaves as before.

I considered two other ways. One is to shorten pauseTime in the caller. That is a change to the tutorial script in CSNinja rather than to this overlay, and it punishes first-time readers. The other is to read taps in CSNinja next to the finger logic. But this class already owns the timer, the overlay objects and ContinueTutorial, so it is the one place that knows whether the hint showing now is a frozen word hint. Splitting that knowledge across two classes would invite the inheritance bug that ShowWords now prevents.

Some things deliberately stay unchanged. ShowPassCondition goes through ShowTutorialWords, so its text is skippable exactly when its pauseTag stops time. ShowResult calls ContinueTutorial first, so the result boards never leave a skip pending. mResumeAt is not touched by ShowWords, so a finger hint behaves as it does today. The mark is only shown from Update once mSkipFrom has passed, never earlier.

As an example, take ShowTutorialWords(1, 3, 1) at realtime 10. Under the present lines the text "点屏幕右边：跳起" stays until 13 whatever the player does. Under the new lines mSkipFrom is 10.5. A tap at 10.2 is ignored. From 10.5 the mark shows, and a tap at 11 calls ContinueTutorial: the overlay hides, timeScale returns to 1, and mResumeAt and mSkipFrom go to 0, so nothing fires at 13. With no tap, it still ends at 13 as before.

Now take ShowTutorialWords(0, 3, 0) at the same moment. timeScale stays 1 and mSkipFrom stays 0. Taps go to the run, the mark never appears and the hint ends at 13, which is today's behaviour. If the player pauses at 11 and resumes at 20 during a frozen hint, the timer has long passed and closes it at once, as before. If it had not, the earliest skip would be 20.5.

A test should pin down that a mouse-down before SkipDelay does not end a frozen word hint and one after it does. It should show that a finger hint and a pauseTag 0 hint ignore taps, and that CanSkipWords false restores pure timer behaviour. It should also check that a frozen hint followed directly by a running one, or by a finger hint, is no longer skippable.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Tutorial overlay (CSNinja.ObjTutorial). A hint dims the run behind theBlack and stops time:
-/// word hints for their pause time, finger hints until the player does the shown action
-/// (CSNinja calls ContinueTutorial). Words come from StrWords by word tag.
+/// word hints for their pause time (a hint that stops time also ends on a tap once SkipDelay has passed),
+/// finger hints until the player does the shown action (CSNinja calls ContinueTutorial).
+/// Words come from StrWords by word tag.
 /// </summary>
 public class CSTutorialHint : MonoBehaviour
 {
@@ -16,17 +17,39 @@
 	public CCNumericSprite STCurrentCoin;
 	public GameObject ObjResult;		// carries CSFirstPassTutorial
 	public GameObject ObjResultFail;	// retry or back, no pass
+	public bool CanSkipWords = true;	// a tap ends a word hint that stops time
+	public float SkipDelay = 0.5f;		// real seconds a hint stands before a tap can end it
+	public GameObject ObjSkipTip;		// optional "tap to continue" mark
 
 	private float mResumeAt;
+	private float mSkipFrom;			// realtime from which a tap ends the hint, 0 = not skippable
 
 	void Update()
 	{
-		if (mResumeAt > 0 && Time.realtimeSinceStartup >= mResumeAt && !CSBtnManager.singleBtnManager.isGamePause)
+		if (CSBtnManager.singleBtnManager.isGamePause)
+		{
+			// The tap that closes the pause menu must not also end the hint behind it.
+			if (mSkipFrom > 0)
+				mSkipFrom = Mathf.Max(mSkipFrom, Time.realtimeSinceStartup + SkipDelay);
+			return;
+		}
+		if (mResumeAt > 0 && Time.realtimeSinceStartup >= mResumeAt)
 			ContinueTutorial();
+		else if (mSkipFrom > 0 && Time.realtimeSinceStartup >= mSkipFrom)
+		{
+			if (ObjSkipTip != null)
+				ObjSkipTip.SetActive(true);
+			if (Input.GetMouseButtonDown(0))
+				ClickSkipWords();
+		}
 	}
 
 	private void ShowWords(int wordTag)
 	{
+		// Every hint starts unskippable; only ShowTutorialWords opens the skip.
+		mSkipFrom = 0;
+		if (ObjSkipTip != null)
+			ObjSkipTip.SetActive(false);
 		theBlack.SetActive(true);
 		STWords.gameObject.SetActive(true);
 		STWords.Text = StrWords[Mathf.Clamp(wordTag, 0, StrWords.Length - 1)];
@@ -47,6 +70,9 @@
 		if (pauseTag == 0)
 			Time.timeScale = 1;
 		mResumeAt = Time.realtimeSinceStartup + pauseTime;
+		// Only a hint that stops the run can be tapped away; while the run goes on, a tap belongs to the ninja.
+		if (CanSkipWords && pauseTag != 0)
+			mSkipFrom = Time.realtimeSinceStartup + SkipDelay;
 	}
 
 	public void ShowTutorialWordsWithFocus(float type, float x, float y, float radiusX, float radiusY, float scale, int pauseTime, int wordTag)
@@ -69,6 +95,16 @@
 	}
 
 	/// <summary>
+	/// Ends a word hint that stops time once it has stood for SkipDelay; other hints are left alone.
+	/// Update calls it on a tap; a button on the hint can call it too.
+	/// </summary>
+	public void ClickSkipWords()
+	{
+		if (mSkipFrom > 0 && Time.realtimeSinceStartup >= mSkipFrom && !CSBtnManager.singleBtnManager.isGamePause)
+			ContinueTutorial();
+	}
+
+	/// <summary>
 	/// The closing task: coins collected from here on are shown against it.
 	/// </summary>
 	public void ShowPassCondition(int pauseTime, int pauseTag, int wordTag)
@@ -86,6 +122,9 @@
 	public void ContinueTutorial()
 	{
 		mResumeAt = 0;
+		mSkipFrom = 0;
+		if (ObjSkipTip != null)
+			ObjSkipTip.SetActive(false);
 		theBlack.SetActive(false);
 		STWords.gameObject.SetActive(false);
 		PSFocus.gameObject.SetActive(false);
